The polygon effect works out its geometry in parallel copies. The live output and the preview picture each read and clamp the corner count themselves, and each spell out the point rotation by hand, the preview in a mirrored form that is hard to compare. The corner table also has two nearly identical formulas for even and odd counts. A fix to one copy can easily miss the other, and the preview would then stop matching what the fixture does. Each of these rules should be stated once, with live output, preview data and corner positions exactly as they are today.

The effect has two consumers of the same outline. getEffectVector2D produces the live point and GetPictureData samples the shape for display. Both start by converting Corners to a double, truncating it to an int, raising it to at least 2 and calling EnsureCornerPoints with the result. Both finish by rotating a point through an angle taken from Index. Neither shares any of that with the other, so the rules for a usable count and for the rotation exist twice.

The rotation is the copy that worries me most, because the two versions do not look alike. The live one is the familiar x cos minus y sin and y cos plus x sin. The preview works on p, where p[0] is y and p[1] is x, writes its y-like result into row 0 and its x-like result into row 1, and calls its angle sin. A line such as p[0] * Math.Cos(sin) + p[1] * Math.Sin(sin) has to be decoded before anyone can tell whether it agrees with the live formula.

Once decoded, it does agree. With y for p[0] and x for p[1], row 0 is y cos a + x sin a, which is the live newY, and row 1 is x cos a - y sin a, which is the live newX. The only real differences are that the preview uses the negated Index angle and stores y before x. So one RotatePoint taking x, y and an angle in radians covers both, and the preview keeps its two peculiarities at the call site, where a short comment states the row order.

An asymmetric point shows this well. Take the corner (1, 0) with Index at 90 and no continuous rotation. The live formula gives (0, 1), apart from rounding, and RotatePoint(1, 0, π/2) gives the same. In the preview the angle is -π/2, and the present lines put -1 in row 0 and 0 in row 1. RotatePoint(1, 0, -π/2) returns 0 and then -1, and after the swap row 0 holds -1 and row 1 holds 0. Passing the coordinates in the wrong order, or forgetting the swap, would show up at once with this input.

It is tempting to go further and make the preview use the same sign and the same x-then-y order as the live output. I leave that alone. Whatever draws the picture probably relies on the present orientation, perhaps because screen coordinates run downwards, and changing it would alter what users see. The negation therefore stays in GetPictureData, visible on the line that computes the angle, and that local becomes angle because it never held a sine.

For the corner count I want one method that reads the value, clamps it, brings the table up to date and returns the count. PrepareCornerPoints does those steps in the order both callers use now. Folding the clamp into EnsureCornerPoints is the obvious alternative, but that method takes a count and is useful as a plain table builder, and hiding a clamp inside it would leave callers holding a count that might not match the table. Returning the clamped number avoids that. A Corners value that evaluates to 1.9 truncates to 1 and is raised to 2 in both places today, and it still is.

The table builder has its own duplication. The even and odd branches differ only in whether the multiplier of π/n is 2i + 1 or 2i, yet each writes the whole angle expression twice, once for the cosine and once for the sine. Choosing an offset of 1 or 0 before the loop and computing the angle once per corner says the same thing directly.

With four corners the first angle is π/4 in both forms, so the first point stays near (0.7071, 0.7071). With three corners the second angle is 2π/3, giving about (-0.5, 0.8660) either way. The arithmetic keeps its order, integer multiplier times π and then divided by n, and the cast to float still happens after the cosine and sine, so I expect the stored points to be identical and not merely close.

The cost side is small. The live path still allocates one result array for the rotated point, now inside RotatePoint. The preview gains one short-lived two-element array per sample, while it computes one cosine and one sine per sample instead of two of each. The new methods are private, so nothing outside the class has to adapt.

A test should pin the preview and the live output separately, since the risk lies in the swap and the sign. I would compare GetPictureData for three and four corners at Index 0 and 90 against values computed from the present formulas, and check the live vector at the same angles. A count that evaluates below 2 on reading deserves a case too, though assigning such a value throws from the setter after storing it, so the test has to catch that exception to get there.

@@ -149,10 +149,7 @@
 
         protected override double[] getEffectVector2D(long timeInMs)
         {
-            // Counts below 2 are raised to 2 here rather than thrown. The table is rebuilt only if
-            // the count differs from its length.
-            int n = Math.Max(2, (int)FannedValueManager.ToDouble(Corners, "Hz"));
-            EnsureCornerPoints(n);
+            int n = PrepareCornerPoints();
 
             // The time value from msDelta.Update drives both the position on the outline and the
             // continuous rotation below.
@@ -174,10 +171,7 @@
             // units of time. With rotFreq 0.5, 2000 units add 2π.
             double index = FannedValueManager.ToDouble(Index, "Hz") * 2 * Math.PI / 360;
             if (rotFreq != 0) { index += intTime / 1000d * rotFreq * 2 * Math.PI; }
-            // Rotates (x, y) counter-clockwise by the combined angle.
-            double newX = x * Math.Cos(index) - y * Math.Sin(index);
-            double newY = y * Math.Cos(index) + x * Math.Sin(index);
-            return new Double[] { newX, newY };
+            return RotatePoint(x, y, index);
         }
 
         /// <summary>
@@ -186,17 +180,18 @@
         /// </summary>
         public sealed override double[,] GetPictureData(int dataCount)
         {
-            double sin = -FannedValueManager.ToDouble(Index, "Hz") * 2 * Math.PI / 360;
-            int n = Math.Max(2, (int)FannedValueManager.ToDouble(Corners, "Hz"));
-            EnsureCornerPoints(n);
+            double angle = -FannedValueManager.ToDouble(Index, "Hz") * 2 * Math.PI / 360;
+            int n = PrepareCornerPoints();
             double[,] ret = new double[2, dataCount];
             for (int i = 0; i < dataCount; i++)
             {
                 // dataCount / n is integer division, so 100 samples and 4 corners give 25 samples
                 // per side. p[0] is y and p[1] is x.
                 double[] p = GetXY(i, dataCount / n, n);
-                ret[0, i] = p[0] * Math.Cos(sin) + p[1] * Math.Sin(sin);
-                ret[1, i] = p[1] * Math.Cos(sin) - p[0] * Math.Sin(sin);
+                double[] rotated = RotatePoint(p[1], p[0], angle);
+                // Row 0 of the picture holds y and row 1 holds x.
+                ret[0, i] = rotated[1];
+                ret[1, i] = rotated[0];
             }
             return ret;
 
@@ -245,20 +240,36 @@
         {
             if (_cornerPoints != null && _cornerPoints.Length == n) return;
             var points = new PointF[n];
+            // Even counts start half a side further on than odd ones.
+            var offset = n % 2 == 0 ? 1 : 0;
             for (var i = 0; i < n; i++)
             {
-                if (n % 2 == 0)
-                {
-                    points[i] = new PointF((float)Math.Cos(((2 * i + 1) * Math.PI) / n),
-                        (float)Math.Sin(((2 * i + 1) * Math.PI) / n));
-                }
-                else
-                {
-                    points[i] = new PointF((float)Math.Cos(((2 * i) * Math.PI) / n),
-                        (float)Math.Sin(((2 * i) * Math.PI) / n));
-                }
+                var angle = ((2 * i + offset) * Math.PI) / n;
+                points[i] = new PointF((float)Math.Cos(angle), (float)Math.Sin(angle));
             }
             _cornerPoints = points;
+        }
+
+        /// <summary>
+        /// Reads the current corner count, brings the corner table up to date and returns the
+        /// count. Counts below 2 are raised to 2 here rather than thrown.
+        /// </summary>
+        private int PrepareCornerPoints()
+        {
+            int n = Math.Max(2, (int)FannedValueManager.ToDouble(Corners, "Hz"));
+            EnsureCornerPoints(n);
+            return n;
+        }
+
+        /// <summary>
+        /// Rotates (x, y) counter-clockwise by an angle in radians. Index 0 of the result holds x
+        /// and index 1 holds y.
+        /// </summary>
+        private static double[] RotatePoint(double x, double y, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new double[] { x * cos - y * sin, y * cos + x * sin };
         }
 
         #region ICloneable-Implementierung
